Timers measure their waits against TimeProvider's clock and assume that it never goes back. If the clock is set back while timers are pending, each one stalls until the clock has caught up with its old tick time, which can be far longer than the interval its owner asked for. A timer that has already waited should keep that waiting time and fire once the rest of its interval has passed, including when the clock moves during a pass of callbacks. While the clock only goes forward, timers must fire exactly as they do today.

A task stores an absolute StartTime taken from TimeProvider.Instance.GetTime(), and Update fires it once a fresh reading is strictly greater than TickTime, which is StartTime plus Interval. That subtly turns a duration into a point on a clock. The two mean the same thing only while the clock never goes back, and nothing in these lines checks for that. TimeProvider is probably corrected from some outside source now and then, which still has to be checked, but the timers should not depend on the answer.

Take a task that starts at 1000 with interval 500, so it ticks after 1500. The last pass reads 1400, leaving 100 to wait. Then the clock is set back and the next pass reads 400. Today the test is 400 > 1500, which fails, and it keeps failing until the clock passes 1500 again. The owner waits 1100 more instead of 100. For a repeating task the whole rhythm stops for that long.

What the timer really knows is how much time has gone by, and that can be kept. When a reading is lower than the one before it, the difference is the size of the step, and every StartTime can move by the same offset. In the example the offset is -1000, StartTime becomes 0, TickTime becomes 500, and the task fires on the first pass that reads more than 500. That is the 100 it still had to wait. Interval is a duration and must not move.

A small correction works the same way. If the clock goes from 1400 to 1390, the present lines make that task wait 110 more. With an offset of -10 its start is 990 and its tick 1490, so 100 remain. This case is why I do not simply look for tasks whose StartTime lies in the future. Here 1000 is still below 1390, so such a check would miss the step altogether, and where it did trigger, restarting the task from the current time would throw away what it had already waited.

I also consider holding the reading at the highest value seen so far. That keeps time from going backwards, but it freezes every timer until the real clock catches up, which is the same stall in another form. Switching to a frame-based engine clock would avoid steps entirely, but it could change how timers relate to TimeProvider in ordinary play, for instance across a pause, and nobody asks for that. Comparing each reading with the last one is the narrowest thing that solves the problem.

The comparison only works if every reading goes through it. AddTask reads the clock too, and it can be the first to see the lower value. Suppose it stores 400 as the start of a new task without recording the step. The next pass would then compare its reading with the old 1400 and move all tasks by about -1000, including the new one, which would end up near -600 and fire far too early. So I put the reading and the comparison in one method, ReadTime, used by both AddTask and Update. In AddTask the call happens while the task is being built, before _tasks.Add, so the existing tasks move and the new one does not.

The awkward case is a step that is noticed in the middle of a pass. Update holds its reading in the local now and uses it after the callback returns, to set task.StartTime. A callback may subscribe another timer, and that goes through AddTask. Say the pass reads 1600, a repeating task with interval 500 fires, and its callback subscribes just after the clock has dropped to 600. The stored tasks move by -1000, but a local now would still be 1600 and the fired task would restart from there, ticking after 2100. Worse, the last reading would by then be 600, so no later pass would recognise the step and repair it.

For that reason the time of the pass becomes a field, _passTime, and moves together with the tasks. In that example it becomes 600, the fired task restarts at 600 and next ticks after 1100. Tasks still to be visited are compared correctly as well, because their tick times and the pass time have moved by the same amount. The loop runs over a copy of the list, but the copy holds the same TimerTask objects, so the move reaches them.

I prefer that to reading the clock again after each callback. A second reading could let later tasks in the same pass see a slightly larger time than earlier ones, and a repeating task would restart from the end of its callback rather than from the start of the pass. With the field, a callback that subscribes while the clock goes forward leaves _passTime alone, so the comparison and the restart use the same value as now.

Ordering needs no extra work. SortTasks orders by TickTime, and adding one offset to every task leaves their relative order as it was, apart from rounding between tasks that are practically equal. Any such rounding affects only the order of visits and is put right by the next sort. Tasks already marked Removed move too, which does no harm because the loop skips them.

An empty list is fine as well. Update returns before reading the clock when there are no tasks, so _lastTime can grow stale. The next AddTask may then see a step, but with no tasks to move only _passTime changes, and the next pass overwrites it before using it. The initial zero in _lastTime is harmless for the same reason.

Some limits remain. Time that passes between the last reading and the step is lost, normally about one frame. A jump forward looks just like a long frame or a suspended game, so it still counts as time that has passed, and if it is undone later the timers keep that credit. A clock that keeps wobbling would therefore run timers somewhat fast. I accept this because guessing which forward jumps are genuine would alter today's behaviour.

Tests need a controllable clock behind TimeProvider, and whether one can be supplied still has to be checked. They should pin the 1400 to 400 case, with no tick at exactly 500 and one just after it, and the 1400 to 1390 case, where a start in the past hides the step. They should also cover a subscription that is the first to see the lower value, and a repeating callback that subscribes after the clock drops mid-pass. A final case with a clock that only rises should confirm that 1500 is skipped and that firing at 1520 puts the next tick at 2020.

@@ -4,6 +4,11 @@
  * sorted by next tick time, latest first. Release calls and one-shot tasks only set a Removed
  * flag, and flagged tasks are swept after each pass, so callbacks may subscribe or release during
  * a pass.
+ *
+ * The clock behind TimeProvider may be set back between two readings. Timers count the time that
+ * has passed since they started, so a step back moves every start time, and the time of a running
+ * pass, by the size of the step. For this to work, all readings go through ReadTime. A step forward
+ * cannot be told from a long frame and counts as time that has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,14 @@
                 get { return StartTime + Interval; }
             }
 
+            /// <summary>
+            /// Moves the task along with the clock. Interval is a duration and stays as it is, so
+            /// TickTime moves by the same offset and the time left until the tick is kept.
+            /// </summary>
+            public void Shift(double offset) {
+                StartTime += offset;
+            }
+
             public override string ToString() {
                 var s = (Method.Target) + "=>" + Method.Method + " " + Interval + " " + TickTime;
                 return (Removed ? "REMOVED " : string.Empty) + s;
@@ -36,6 +49,18 @@
         }
 
         private readonly List<TimerTask> _tasks = new List<TimerTask>();
+
+        /// <summary>
+        /// The latest clock reading. A lower reading after it means that the clock was set back.
+        /// </summary>
+        private double _lastTime;
+
+        /// <summary>
+        /// The time of the current pass of Update. It is a field and not a local, because a callback
+        /// that subscribes may be the first to notice a step back, and the pass time then has to
+        /// move together with the tasks.
+        /// </summary>
+        private double _passTime;
 
         void ITimersService.Subscribe(double interval, Action method, bool once) {
             // Only single-target delegates are accepted, so that Method.Target names one owner for
@@ -91,7 +116,9 @@
                 Method = method,
                 Interval = interval,
                 Once = once,
-                StartTime = TimeProvider.Instance.GetTime()
+                // Read before the task is in the list: a step back noticed here moves the older
+                // tasks only, as this one already starts on the new time.
+                StartTime = ReadTime()
             };
 
             _tasks.Add(task);
@@ -101,6 +128,35 @@
         private void SortTasks() {
             // The comparison is negated, so the order is descending by tick time.
             _tasks.Sort((a, b) => -a.TickTime.CompareTo(b.TickTime));
+        }
+
+        /// <summary>
+        /// Reads the clock and, if it was set back since the last reading, moves the tasks with it.
+        /// Nothing else in this class may ask TimeProvider for the time, or a step could be missed
+        /// or applied to a task that started after it.
+        /// </summary>
+        private double ReadTime() {
+            var time = TimeProvider.Instance.GetTime();
+
+            // Example: start 1000, interval 500, last reading 1400, new reading 400. The offset is
+            // -1000, the start becomes 0 and the tick 500, so 100 are left, as before the step.
+            if(time < _lastTime) {
+                ShiftTasks(time - _lastTime);
+            }
+
+            _lastTime = time;
+            return time;
+        }
+
+        private void ShiftTasks(double offset) {
+            // Every task moves by the same offset, so the order of the list still holds.
+            foreach (var task in _tasks) {
+                task.Shift(offset);
+            }
+
+            // Only matters when a callback subscribes during a pass. Otherwise Update sets the pass
+            // time anew before it is used.
+            _passTime += offset;
         }
 
         private void TryReleaseTask(Action method) {
@@ -120,21 +176,24 @@
         private void Update() {
             if(_tasks.Count == 0) return;
             
-            var now = TimeProvider.Instance.GetTime();
+            _passTime = ReadTime();
 
             // The loop runs over a copy. Tasks added or resorted by callbacks only take effect
-            // from the next frame.
+            // from the next frame. The copy holds the same task objects, so a step back noticed
+            // during the pass still reaches the tasks that are waiting in it.
             foreach (var task in _tasks.ToList()) {
-                // A task fires only once now is strictly past its tick time. Example: start 1000
-                // and interval 500 give a tick at 1500, so an Update at exactly 1500 skips it.
-                if(task.Removed || !(now > task.TickTime)) continue;
+                // A task fires only once the pass time is strictly past its tick time. Example:
+                // start 1000 and interval 500 give a tick at 1500, so an Update at exactly 1500
+                // skips it.
+                if(task.Removed || !(_passTime > task.TickTime)) continue;
                 task.Method.Invoke();
                 if(task.Once) {
                     task.Removed = true;
                 } else {
-                    // A repeating task restarts from the current time, not from its tick time.
-                    // Firing at 1520 puts the next tick at 2020.
-                    task.StartTime = now;
+                    // A repeating task restarts from the pass time, not from its tick time.
+                    // Firing at 1520 puts the next tick at 2020. If the callback noticed a step
+                    // back, the pass time has moved already and fits the new clock.
+                    task.StartTime = _passTime;
                     SortTasks();
                 }
             }
